The vector, vector-and-constellation and constellation softkeys each have their own click handler, yet all three do exactly the same thing. Anyone changing what happens after a selection must repeat it three times. Keep that behaviour in one place, with each key working as it does today.

Each of the three softkeys subscribes its Click event to a private handler of its own: VectorBtn_Clicked, VecAndConstlnBtn_Clicked and ConstlnBtn_Clicked. The bodies are identical: a single call to Previous(), with neither sender nor e used. The separate names suggest that the keys react differently, which they do not, and a change to one body could easily miss the other two. The indentation of the last one has already drifted to spaces while the others use tabs.

I want one handler, SelectionBtn_Clicked, subscribed by all three keys. What tells the keys apart is the ButtonData assigned just before each subscription, VecConstlnEnum.Vector, Both or Constln, so the click handler has no need to know which key was pressed. Three lambdas calling Previous() would shorten the code but keep the repetition. A loop over the keys to attach the handler would move the subscription away from the rest of each key's setup for little gain, so I leave each subscription where it stands.

Pressing the key with ButtonData VecConstlnEnum.Vector runs VectorBtn_Clicked today, which calls Previous() once. Afterwards it runs SelectionBtn_Clicked, which also calls Previous() once. The key with VecConstlnEnum.Constln goes from ConstlnBtn_Clicked to the same shared method with the same result. Each key still gets exactly one subscription at the same point in its setup, so the order relative to the ButtonData assignment does not move.

The old handlers are private, so no other class can call them by name, and the public VectorButton property beside them is untouched. The view settings panel opens this one by its type, which also stays as it is. A test should raise Click on each of the three keys in turn and check that every one goes back exactly one panel. The middle key deserves the same check as the outer two, since a missed subscription there would leave the user stuck on the panel after choosing.

@@ -50,7 +50,7 @@
 			_vectorBtn.Position = 1;
 			(_vectorBtn as IOneOfNSelectionInfo).ButtonData = VecConstlnEnum.Vector;
 
-			(_vectorBtn as ISoftKeyInfo).Click += new EventHandler(VectorBtn_Clicked);
+			(_vectorBtn as ISoftKeyInfo).Click += new EventHandler(SelectionBtn_Clicked);
 			_vectorBtn.HelpContext = 41821;
 			_vecAndConstlnBtn.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.TwoLinesCentered;
 			_vecAndConstlnBtn.LabelText1 = resourceManager.GetString("VecAndConstlnBtnLabelText1");
@@ -64,7 +64,7 @@
 			_vecAndConstlnBtn.Position = 2;
 			(_vecAndConstlnBtn as IOneOfNSelectionInfo).ButtonData = VecConstlnEnum.Both;
 
-			(_vecAndConstlnBtn as ISoftKeyInfo).Click += new EventHandler(VecAndConstlnBtn_Clicked);
+			(_vecAndConstlnBtn as ISoftKeyInfo).Click += new EventHandler(SelectionBtn_Clicked);
 
 			_vecAndConstlnBtn.HelpContext = 41821;
 			_constlnBtn.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneLineCentered;
@@ -76,7 +76,7 @@
 			_constlnBtn.Position = 3;
 			(_constlnBtn as IOneOfNSelectionInfo).ButtonData = VecConstlnEnum.Constln;
 
-			(_constlnBtn as ISoftKeyInfo).Click += new EventHandler(ConstlnBtn_Clicked);
+			(_constlnBtn as ISoftKeyInfo).Click += new EventHandler(SelectionBtn_Clicked);
 			_constlnBtn.HelpContext = 41821;
 
 
@@ -105,20 +105,11 @@
 
 		}
 
-		private void VectorBtn_Clicked(object sender, EventArgs e)
+		// Shared by all selection keys: return to the previous panel
+		private void SelectionBtn_Clicked(object sender, EventArgs e)
 		{
 			Previous();
 		}
-
-
-		private void VecAndConstlnBtn_Clicked(object sender, EventArgs e)
-		{
-			Previous();
-		}
-		private void ConstlnBtn_Clicked(object sender, EventArgs e)
-		{
-            Previous();
-        }
 
         public IOneOfNSelectionSoftKeyInfo VectorButton { get { return _vectorBtn; } }
 
